When Update brings an AGI file up to date, it can take positions out of nestings, discard nestings that end up empty, or delete the file and regenerate it. The caller learns none of this, because the method returns nothing and treats all these outcomes alike. Someone has to reopen the file and compare it by eye to see which plates need nesting again. After an update, callers should be able to find out whether the file was rebuilt, which nestings were dropped or lost positions, and how many. Existing calls must keep working as they are.

Update makes decisions that matter to whoever planned the plates, and it keeps them to itself. It can remove single positions from a nesting, remove a nesting once its last position is gone, or delete the file and regenerate it through CreateAgiFiles. In all three cases the method is void and simply returns. The only way to learn the outcome is to compare the nestings before and after the call, and by then the earlier content has been overwritten.

The loop over the nestings is where the information gets lost. It removes positions whose parts were modified. When nothing is left, it decrements the QtyUsed of the format and removes the nesting from context. A nesting that keeps some of its positions passes through with no trace at all. That case is the easiest to miss, because the nesting still exists under its name but now has holes in it.

The two rebuild branches are just as silent. One runs when IsPlateParamsModified is true, the other sits further down, after the positions have been removed. Both dispose the file, try to delete it, call CreateAgiFiles and return. A caller cannot tell this apart from an ordinary update, although everything arranged in the old file has been thrown away.

I want the exporter to keep a small report of the last update. It holds a FileRebuilt flag and one entry per affected nesting, with the nesting name, the number of positions removed and the number remaining. A nesting with none remaining counts as dropped. The name is the right identifier, because the user knows a nesting by its name, while the key is only good for lookups in a file that may no longer exist.

Returning the report from Update would be the most direct design, but Update is an override with a fixed signature. The exporters for V35 and V36 override the same method with the same parameters, so a new return type would spread to the base class and to every version. A read-only property on this exporter, LastUpdateReport, leaves every existing call compiling as it does today. The price is that code holding the exporter only as an AgiApplication needs a cast to read it, which I accept for a feature that starts in one version.

Writing a log entry per nesting would be less work, but it does not meet the need. A log line is text for a person, whereas a caller that wants to offer the affected plates for nesting again needs names and counts it can use directly. Adding fields to the nestings in the file is worse, because it changes stored data and cannot describe a nesting that has been removed.

To get the counts, I take Positions.Count before the inner loop starts and compare it with the count afterwards. The alternative is to increment a counter wherever a position is removed, but the loop has separate handling for positions with a positive PartKey and for those without, and a later third case could easily forget the counter. The before and after comparison holds whatever the reason for the removal. A position that stands for a whole part set counts as one position, which matches what the user sees on the plate.

Take a nesting with 5 positions, 2 of which reference a modified part. Today those 2 positions disappear, 3 remain, and the caller is told nothing. With the report, the entry for that nesting has RemovedPositions 2, RemainingPositions 3 and IsDropped false. Now take a nesting with a single position on a format whose QtyUsed is 3. QtyUsed still drops to 2 and the nesting is still removed, but there is now an entry with RemovedPositions 1, RemainingPositions 0 and IsDropped true.

One edge case is a nesting that has no positions at all when the file is loaded. It goes through the same removal as one that has just been emptied, so it belongs in the report too, with RemovedPositions 0 and IsDropped true. This is why IsDropped depends on the remaining count and not on the removed one. A nesting that loses nothing and still has positions gets no entry, which keeps the list limited to what needs attention.

For changed plate parameters, the nestings have to be read before DisposeAgiRin, since the context is probably unusable after that call. Suppose the old file holds two nestings with 4 and 6 positions. The report then has FileRebuilt true and two dropped entries, with 4 and 6 removed positions. The later rebuild needs no such pass, because every nesting that was emptied has already been recorded in the loop. Whether CreateAgiFiles puts nestings of the same names into the new file still has to be checked, so the documentation says that the entries of a rebuild describe the old file.

The moment of publishing matters as much as the content. Everything before SaveAgiRin only changes the context and materialData in memory, so a report made available earlier could describe changes that never reach the file. I therefore clear LastUpdateReport when Update starts, build the report in a local variable, and assign the property only after SaveAgiRin or after CreateAgiFiles has returned. Clearing it first also prevents a caller from reading the previous run's report by mistake.

It follows that null has a clear meaning: no file was loaded, or the update failed before its result was written. If a rebuild fails inside CreateAgiFiles, the old file may already be deleted, and the exception is what tells the caller so. If the award name step after the save throws, the report is still there. That is correct, because the saved file does contain the changes it lists.

I keep the report to nestings and leave parts and stock formats out. Those are brought in line with materialData, which the caller already has, whereas lost positions are planning work that materialData may not be able to restore. The list is handed out read-only and the methods that fill it are internal, so a consumer cannot alter it by accident. The new types are public, because a public property may not expose a type that is less accessible than itself.

A test should pin down four results. A nesting that loses some positions yields one entry with the right two counts. A nesting that loses all of them is marked as dropped, while an untouched nesting is absent from the list. Changed plate parameters give FileRebuilt true and one dropped entry per old nesting. Finally, an update that finds no file must leave the property null even when the preceding update on the same exporter produced a report.

@@ -23,8 +23,67 @@
 
 namespace Jalvavel.Solrozo.V310
 {
+    /// <summary>
+    /// What an update took out of one nesting. Name is the nesting name in the file that was
+    /// loaded; a position that holds a whole part set counts as one position.
+    /// </summary>
+    public sealed class AgiNestingChange
+    {
+        public AgiNestingChange(string name, int removedPositions, int remainingPositions)
+        {
+            Name = name;
+            RemovedPositions = removedPositions;
+            RemainingPositions = remainingPositions;
+        }
+
+        public string Name { get; }
+
+        public int RemovedPositions { get; }
+
+        public int RemainingPositions { get; }
+
+        /// <summary>
+        /// True when no position was left, in which case the nesting itself was removed.
+        /// </summary>
+        public bool IsDropped
+        {
+            get { return RemainingPositions == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one update for the nestings of the AGI file. Nestings that kept all their
+    /// positions are not listed.
+    /// </summary>
+    public sealed class AgiUpdateReport
+    {
+        private readonly List<AgiNestingChange> _nestings = new List<AgiNestingChange>();
+
+        /// <summary>
+        /// True when the file was deleted and regenerated. Nestings then describes the old file,
+        /// not the regenerated one.
+        /// </summary>
+        public bool FileRebuilt { get; internal set; }
+
+        public IList<AgiNestingChange> Nestings
+        {
+            get { return _nestings.AsReadOnly(); }
+        }
+
+        internal void AddNesting(string name, int positionsBefore, int positionsAfter)
+        {
+            _nestings.Add(new AgiNestingChange(name, positionsBefore - positionsAfter, positionsAfter));
+        }
+    }
+
     partial class AgiExporter : AgiApplication
     {
+        /// <summary>
+        /// Report of the last call to Update. It is null when that call loaded no file or failed
+        /// before its result was written.
+        /// </summary>
+        public AgiUpdateReport LastUpdateReport { get; private set; }
+
         /// <summary>
         /// dprGenerationMethod and mefId are passed on to CreateAgiFiles and the part helpers.
         /// forceResetParts only affects AGI parts that no longer have a matching NestPart. barIdts
@@ -34,6 +93,10 @@
         {
             try
             {
+                // Published only once the file is written, so that a failed update leaves no report.
+                LastUpdateReport = null;
+                var report = new AgiUpdateReport();
+
                 Log.WriteLog(LogEventType.Information, Strings.MsgMaterialDataUpdated, "", "");
                 var filename = Path.Combine(agiOutputPath, materialData.GetFileName());
                 // LoadAgiRin is what fills context; when context stays null the method returns
@@ -46,9 +109,17 @@
                 // scratch rather than patched.
                 if (this.IsPlateParamsModified(materialData, context))
                 {
+                    // The old nestings must be read before the file is disposed.
+                    foreach (AgiNesting agiNesting in context.AgiNestings)
+                    {
+                        report.AddNesting(agiNesting.Name, agiNesting.Positions.Count, 0);
+                    }
+
                     DisposeAgiRin();
                     if (!SolrozoHelper.TryDeleteFile(filename)) Log.WriteLog(LogEventType.Warning, $"{Strings.MsgCantDeleteFile}{filename}", "", "");
                     CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
+                    report.FileRebuilt = true;
+                    LastUpdateReport = report;
                     return;
                 }
 
@@ -66,6 +137,7 @@
                     // removed from the live collections while iterating.
                     foreach (AgiNesting agiNesting in agiNestings.Cast<AgiNesting>().ToList())
                     {
+                        int positionCount = agiNesting.Positions.Count;
                         foreach (AgiPosition agiPosition in agiNesting.Positions.Cast<AgiPosition>().ToList())
                         {
                             //Drop if PartKey is set and listed
@@ -94,7 +166,13 @@
                             // Example: a format with QtyUsed 3 whose only remaining nesting just
                             // lost its last position drops to 2 and the nesting is removed.
                             agiNesting.Format.QtyUsed--;
+                            report.AddNesting(agiNesting.Name, positionCount, 0);
                             context.AgiNestings.Remove(agiNesting.Key);
+                        }
+                        else if (agiNesting.Positions.Count < positionCount)
+                        {
+                            // The nesting stays in the file but has lost some of its positions.
+                            report.AddNesting(agiNesting.Name, positionCount, agiNesting.Positions.Count);
                         }
                     }
 
@@ -118,6 +196,8 @@
                         DisposeAgiRin();
                         if (!SolrozoHelper.TryDeleteFile(filename)) Log.WriteLog(LogEventType.Warning, $"{Strings.MsgCantDeleteFile}{filename}", "", "");
                         CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
+                        report.FileRebuilt = true;
+                        LastUpdateReport = report;
                         return;
                     }
                 }
@@ -314,6 +394,7 @@
                 // The save happens before the award names below are set, so those names are
                 // written only to the context in memory.
                 SaveAgiRin(true);
+                LastUpdateReport = report;
 
                 if (materialData.PlateNestings != null)
                 {
